The Brittle Bloom kill goal can only ask for one big explosion. A level designer can set how many enemies that explosion must take out, but cannot ask the player to do it more than once, so the only way to make the goal harder is a bigger kill number. Let designers choose how many qualifying explosions are needed, and have the goal text say so when it is more than one. Progress should survive saving and loading, and start over when the goal's settings are edited. Existing levels must keep their current behaviour and wording.

Today the goal has a single tuning value, killsNeeded, which starts at 3. OnBrittleBloomKill parses the string it receives and, if the number reaches killsNeeded, sets irreversiblyCompleted straight away. So the first explosion that is good enough finishes the goal. That is a sound rule for a one-off feat, but it leaves a designer one lever: raise the kill number. In a level with few enemies that lever soon runs out, because a high threshold can be impossible to reach, while asking for the same feat twice would still be fair.

The need, then, is a second number: how many qualifying explosions the goal wants. One alternative the code suggests is to add up kills across explosions until a total is reached. I reject that because it changes what the goal is about. The text says "with one Brittle Bloom explosion", and the comment in the handler says that messages of 2 then 2 must not complete a goal of 3. Counting explosions that each pass the threshold keeps that promise, while a running total of kills would break it.

Two integers cover it: explosionsNeeded, which the designer sets, and explosionsSoFar, which the handler advances. With explosionsNeeded at 1 the handler must act exactly as before. Take killsNeeded 3 and messages "2" then "3". Under the present lines "2" does nothing and "3" completes the goal. Under the new lines "2" still does nothing, and "3" moves explosionsSoFar from 0 to 1, which meets the target of 1, so the goal completes on the same message.

Now take killsNeeded 3 and explosionsNeeded 2, with messages "3", "2", "4". The present lines have no way to express this and would complete on the first "3". The new lines count 1 after "3", stay at 1 after "2", and reach 2 after "4", completing there. A weak explosion in between neither counts nor wipes progress. I considered demanding consecutive successes, but that is a much harsher rule and nothing in the goal hints at it.

Messages may still arrive after completion, since the handler has no early exit. I cap the count at explosionsNeeded with Mathf.Min, so the saved number never creeps past the target, and I still set irreversiblyCompleted whenever the count is at the target. That means a later qualifying message sets the flag again, just as it does now. I prefer this to testing irreversiblyCompleted first, because the handler only ever assigns that member and I would rather not lean on how it reads back.

The text needs care. With one explosion needed, goalName has to return the same sentence as now, so the new wording applies only above 1, giving for instance "Take out 3 enemies with one Brittle Bloom explosion, 2 times". It is tempting to show progress there as well, but then the name would change during play. Other code may compare or store goal names, and I would have to check that before making the string move, so the name depends only on the designer's settings.

In LevelEditorUI the existing call joins the base result and the kill field with a single |, which matters: both sides are always evaluated, so every field is drawn even when an earlier one reports a change. The new field joins the same expression with the same operator. Its value is clamped to 1 to 99 like the kill number, since zero explosions would make no sense as a target.

An edit there also sets explosionsSoFar back to 0. Progress earned against the old settings means little once the threshold or the target moves, and it would be a nasty surprise if leftover progress were saved into a level as a head start for the player. The updated flag also covers whatever the base class draws, so changing one of those fields restarts the count too. That is slightly broader than strictly necessary, but it is easy to explain: editing the goal restarts it.

For saving, both numbers go under their own keys next to KillsNeeded, whose key and default I leave alone. Data written before this exists has neither key, so loading falls back to 1 explosion needed and 0 so far, which is today's behaviour. Saving the progress is necessary because otherwise a player who has managed one of two explosions would lose it on reload. Whether an in-progress game really passes through SaveData is probably so but should be confirmed; if it does not, the extra value is simply 0.

A test should pin down four things: with the defaults, a single "3" completes the goal and the name is unchanged; with a target of 2, the sequence "3", "2", "4" completes only on the last message; saving after one success and loading leaves one more to go; and data without the new keys loads as 1 and 0. Text that does not parse must not advance the count, which holds because counting sits inside the branch where int.TryParse succeeds. The comments that say no count is kept, and that each message alone decides the goal, need to be put right at the same time.

@@ -1,8 +1,8 @@
 /*
- * Completes when a single Brittle Bloom explosion reports at least killsNeeded kills. The kill
- * count arrives as a string on the BrittleBloomKilled message, which the constructor subscribes to
- * and OnRemoved releases. Only the threshold is saved and loaded; no count is kept between
- * messages.
+ * Completes once explosionsNeeded separate Brittle Bloom explosions have each reported at least
+ * killsNeeded kills. The kill count arrives as a string on the BrittleBloomKilled message, which
+ * the constructor subscribes to and OnRemoved releases. Both settings are saved and loaded, along
+ * with the number of qualifying explosions so far. Kills are never added up between messages.
  */
 using UnityEngine;
 using Wizards.SaveSystem;
@@ -13,7 +13,12 @@
 {
     public class BrittleBloomKillGoal : ConfidenceGoal
     {
+        // Kills a single explosion must reach to qualify.
         private int killsNeeded;
+
+        // Qualifying explosions required to complete the goal, and how many have happened.
+        private int explosionsNeeded;
+        private int explosionsSoFar;
 
         override public People.CharacterNames character
         {
@@ -26,6 +31,8 @@
         public BrittleBloomKillGoal() : base()
         {
             killsNeeded = 3;
+            explosionsNeeded = 1;
+            explosionsSoFar = 0;
 
             Managers.Message.StartListening<string>("BrittleBloomKilled", OnBrittleBloomKill);
         }
@@ -39,19 +46,28 @@
         {
             get
             {
+                if(explosionsNeeded > 1)
+                {
+                    return string.Format("Take out {0} enemies with one Brittle Bloom explosion, {1} times", killsNeeded, explosionsNeeded);
+                }
                 return string.Format("Take out {0} enemies with one Brittle Bloom explosion", killsNeeded);
             }
         }
 
         public void OnBrittleBloomKill(string _messageString)
         {
-            // Each message is judged on its own: with 3 needed, messages of 2 then 2 do not
-            // complete the goal, while a single 3 does.
+            // Each explosion is judged on its own: with 3 kills needed, messages of 2 then 2 do
+            // not count at all, while a single 3 counts as one qualifying explosion.
             if(int.TryParse(_messageString, out int killsSoFar))
             {
                 if(killsSoFar >= killsNeeded)
                 {
-                    irreversiblyCompleted = true;
+                    // Capped so that later explosions do not push the saved count past the target.
+                    explosionsSoFar = Mathf.Min(explosionsSoFar + 1, explosionsNeeded);
+                    if(explosionsSoFar >= explosionsNeeded)
+                    {
+                        irreversiblyCompleted = true;
+                    }
                 }
             }
             else
@@ -65,11 +81,18 @@
 
         public override bool LevelEditorUI()
         {
-            bool updated = base.LevelEditorUI() | Dev.IntField("Kills Needed", ref killsNeeded, turnFieldWidth);
+            // Single | so that every field is drawn even when an earlier one has changed.
+            bool updated = base.LevelEditorUI()
+                | Dev.IntField("Kills Needed", ref killsNeeded, turnFieldWidth)
+                | Dev.IntField("Explosions Needed", ref explosionsNeeded, turnFieldWidth);
             if(updated)
             {
-                // Kept within 1 to 99; on load it falls back to 3.
+                // Both kept within 1 to 99; on load they fall back to 3 kills and 1 explosion.
                 killsNeeded = Mathf.Clamp(killsNeeded, 1, 99);
+                explosionsNeeded = Mathf.Clamp(explosionsNeeded, 1, 99);
+
+                // Progress made under the old settings does not carry over.
+                explosionsSoFar = 0;
             }
             return updated;
         }
@@ -78,12 +101,18 @@
         {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "KillsNeeded", killsNeeded);
+            _writer.WriteData(SaveName + "ExplosionsNeeded", explosionsNeeded);
+            _writer.WriteData(SaveName + "ExplosionsSoFar", explosionsSoFar);
         }
 
         public override void LoadData(DataBlock _data)
         {
             base.LoadData(_data);
             killsNeeded = _data.GetIntValueOrDefault(SaveName + "KillsNeeded", 3);
+
+            // Older data has neither value: one explosion is enough and none has happened yet.
+            explosionsNeeded = _data.GetIntValueOrDefault(SaveName + "ExplosionsNeeded", 1);
+            explosionsSoFar = _data.GetIntValueOrDefault(SaveName + "ExplosionsSoFar", 0);
         }
     }
 }
